Reminders ignore a game the player left unfinished unless it is their very first one. Someone with a saved game and some finished games gets no reminder on the first day, and later reminders use generic lines, even inviting them to start another game. An unfinished game is the best reason to come back, so reminders should use it. Anyone with a saved game and at least one finished game should get a next-day reminder about it, and every saved-game player's reminders through day 21 should mention finishing it. Players without a saved game should see exactly what they see today.

The scheduling pass asks two questions about the player, and it only asks the second when the first has a particular answer. It checks whether `Stats.Instance.GamesPlayed` is 0, and only inside that branch does it call `PersistentData.HasSaveGame()`. So the one fact that makes a reminder personal, that a game is sitting there half played, matters for a brand new player and is never looked at for anybody else.

The effect shows in two ways. First, a player with a count above 0 gets no next-day reminder at all, whatever they left on the table. Second, the lapsed-player bodies are fixed strings, so they read the same with or without a save. The 21st-day one is the worst of them: it tells the player to start another game, which is close to the opposite of what someone with a game in progress wants to hear.

Take a player with 12 games played and a save, with `StartTime` at 9:00 on a Monday. Under the present lines nothing is queued for Tuesday, and the first thing they get is on Wednesday at 9:00, telling them to suit up and play some of the game. With the new lines they get "Your game is waiting. Pick up where you left off!" on Tuesday at 9:00, and Wednesday's body asks them to suit up and finish their game.

Now take a player with 12 games and no save. `hasSaveGame` is false, the zero-games condition is false, and the new `else if` is false as well, so nothing is queued for the next day, just as now. Every lapsed body through the 21st day falls into its `else` branch, which holds the present string unchanged. That is the case I most want to leave alone, because it probably covers a lot of players.

The cause is simply where the question is asked, so I ask it once, right after the notification is created, and keep the answer in a local. The new-player branch then reads the local instead of making its own call, and the later bodies read the same value. One answer per pass also means a set of reminders cannot contradict itself, with one body speaking of a waiting game and the next inviting a new one.

This does mean `HasSaveGame()` now runs for every player on each pass, where before it ran only for those with zero games. It is the same call in the same method, so it is already exercised on the same occasions for new players. If it reads from disk, the extra cost on pause is one read, which I consider acceptable, though it is worth a quick check that it is cheap.

For the next-day reminder I attach an `else if` to the zero-games condition rather than writing a separate `if`. The two are exclusive that way, so nobody can receive two reminders for the same day, and the single `note` object created at the top is filled in and scheduled by at most one branch. A player on their first game with a save still gets "Finish your first game!", which is the better line for them.

For the lapsed reminders I considered queuing additional ones about the saved game alongside the generic ones. That would put two notifications on the same day for the same person, and a nagging app gets its notifications switched off. Swapping the body keeps the number and dates of those reminders as they are and changes only what they say. Titles and the "Play Now!" action read well in both situations, so they stay.

I also considered a small helper that takes both strings and picks one. It would be shorter, but it hides a plain choice behind a call, and the method already uses an ordinary `if`/`else` to choose between wordings for new players. Following that keeps each pair of texts next to each other, where whoever edits the copy can compare them.

The wording stays close to the existing voice. The 4th-day line keeps its adieu, the 7th-day line keeps asking how much longer the player can stand it, and the 14th-day one keeps the two-weeks joke. I avoid claiming how long the game has been waiting, since the fire date counts from `StartTime` while the save may be older than that session.

I stop at the 21st day. After that a person has most likely forgotten the hand they were holding, and a general invitation does a better job than a reminder of a chore. That boundary is a judgement about tone, so I put it in the comment above the lapsed reminders, where the next person to touch the texts will find it. The comment about only zero-game players getting the one-day nudge becomes false and has to be rewritten, and the class summary should mention the saved game too.

The dependency I would check is the order of events on pause. The class summary says reminders are rescheduled on pause or shutdown, so the answer is refreshed at the moment the player leaves. If the game writes its save in response to the same pause, but after this runs, the flag could be one step behind. The opposite also matters: the save should be cleared when a game ends, otherwise a player who has just finished would be told to finish. Both are probably fine, but they now matter to more players than before.

Nothing changes for the code that attaches this component. Boot adds it through the builder and a test adds it with `AddComponent`, and neither passes anything in, so both keep working with no new setup. No setting is introduced either, because the choice follows entirely from state the program already keeps.

Tests should pin four combinations: zero or some games played, each with and without a save. With zero games, the next-day texts must be the present ones in both cases. With some games, a save must produce exactly one next-day reminder and no save must produce none. For the lapsed set, I would check the bodies on days 2, 4, 7, 14 and 21 with a save, and check that without one they match today's strings exactly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Schedules re-engagement reminders relative to the moment initialization ran, rescheduling on
-/// pause or shutdown and clearing them on resume.
+/// pause or shutdown and clearing them on resume. When a saved game exists, the reminders of the
+/// first three weeks ask the player to finish it instead of inviting them to play in general.
 /// </summary>
 public class CribbageLocalNotifications : MonoBehaviour
 {
@@ -45,12 +46,16 @@
         CancelLocalNotifications();
         LocalNotification note = new LocalNotification();
 
-        // Only players with zero games get the one-day nudge; which body they see depends on
-        // whether a save exists.
+        // Asked once per pass, so that all reminders of one set agree on whether a game is waiting.
+        bool hasSaveGame = PersistentData.HasSaveGame();
+
+        // The one-day nudge goes to players with zero games, where the body depends on whether a
+        // save exists, and to returning players who left a game unfinished. Returning players
+        // without a save get none.
         if (Stats.Instance.GamesPlayed == 0)
         {
             //new player
-            if (PersistentData.HasSaveGame())
+            if (hasSaveGame)
             {
                 note.Title = "Don't forget about " + FullGameName;
                 note.Body = "Finish your first game!";
@@ -68,6 +73,15 @@
                 ScheduleNotification(note);
             }
         }
+        else if (hasSaveGame)
+        {
+            //returning player with an unfinished game
+            note.Title = "Don't forget about " + FullGameName;
+            note.Body = "Your game is waiting. Pick up where you left off!";
+            note.Action = "Play Now!";
+            note.FireDate = StartTime.AddDays(1); //next day
+            ScheduleNotification(note);
+        }
 
         // The goal here is to come up with something forgivable, something that is for lapsed
         // Lapsed players are great, because cribbage is a game that is designed for quick games,
@@ -76,36 +90,73 @@
         note = new LocalNotification();
         // These lapsed-player reminders are queued for every player; any earlier set is cleared at
         // the start of each scheduling pass.
+        // Up to the 21st day the body speaks of the unfinished game if there is one. Later ones stay
+        // generic, since by then the player has most likely forgotten the hand they were holding.
         note.Title = "Come back to " + FullGameName + "!";
-        note.Body = "Suit up and play some " + ShortGameName + "!";
+        if (hasSaveGame)
+        {
+            note.Body = "Suit up and finish your game of " + ShortGameName + "!";
+        }
+        else
+        {
+            note.Body = "Suit up and play some " + ShortGameName + "!";
+        }
         note.Action = "Play Now!";
         note.FireDate = StartTime.AddDays(2); //2nd day
         ScheduleNotification(note);
 
         note = new LocalNotification();
         note.Title = "Come back to " + FullGameName + "!";
-        note.Body = "Don't bid adieu just yet!";
+        if (hasSaveGame)
+        {
+            note.Body = "Don't bid adieu to your unfinished game just yet!";
+        }
+        else
+        {
+            note.Body = "Don't bid adieu just yet!";
+        }
         note.Action = "Play Now!";
         note.FireDate = StartTime.AddDays(4); //4th day
         ScheduleNotification(note);
 
         note = new LocalNotification();
         note.Title = "Come back to " + FullGameName + "!";
-        note.Body = "How much longer can you stand to delay your triumphant return?";
+        if (hasSaveGame)
+        {
+            note.Body = "How much longer can you stand to leave your game unfinished?";
+        }
+        else
+        {
+            note.Body = "How much longer can you stand to delay your triumphant return?";
+        }
         note.Action = "Play Now!";
         note.FireDate = StartTime.AddDays(7); //7th day
         ScheduleNotification(note);
 
         note = new LocalNotification();
         note.Title = "Come back to " + FullGameName + "!";
-        note.Body = "Did you know it's best to play " + ShortGameName + " two weeks after you last played " + ShortGameName + "?";
+        if (hasSaveGame)
+        {
+            note.Body = "Did you know it's best to finish a game of " + ShortGameName + " two weeks after you last played " + ShortGameName + "?";
+        }
+        else
+        {
+            note.Body = "Did you know it's best to play " + ShortGameName + " two weeks after you last played " + ShortGameName + "?";
+        }
         note.Action = "Play Now!";
         note.FireDate = StartTime.AddDays(14); //14th day
         ScheduleNotification(note);
 
         note = new LocalNotification();
         note.Title = "Come back to " + FullGameName + "!";
-        note.Body = "Start another game of " + FullGameName + "!";
+        if (hasSaveGame)
+        {
+            note.Body = "Finish your game of " + FullGameName + "!";
+        }
+        else
+        {
+            note.Body = "Start another game of " + FullGameName + "!";
+        }
         note.Action = "Play Now!";
         note.FireDate = StartTime.AddDays(21); //21st day
         ScheduleNotification(note);
